Zombies get expensive once a level holds many of them. Every frame, each living zombie hands its NavMeshAgent a destination again. A wandering zombie re-sends the same wander point it is already walking to. A chasing zombie asks for a fresh path to the player even when the player has barely moved. The per-frame animator calls and the per-physics-step trigger checks also look parameters and tags up by string each time. The behaviour should stay exactly as it is, but the per-frame cost should drop so that larger hordes stay smooth.

Update runs for every living zombie every frame. In the chasing branch it calls nav.SetDestination(target.transform.position) whenever reach is false and playerInRange or PlayerInView is set. SetDestination makes the agent request a new path, so a chasing zombie pays for path planning every frame. That happens even when the target stands still or has moved only a few centimetres. The wandering branch is worse because nothing changes at all. It calls SetDestination with wonderPoints[wonderPoint % wonderPoints.Length] every frame, but wonderPoint only changes inside OnTriggerEnter when a wave point is reached. The same position is re-submitted roughly sixty times a second.

The same branch calls anim.SetBool("walking", true) every frame, and the string has to be hashed to a parameter id on each call. OnTriggerStay runs on every physics step for each overlapping collider. It reads other.gameObject.tag, which allocates a new string each time, and compares it with "Player". It then hashes "runing" and "attack". Its second check reads the tag first as well, before the cheap boolean tests.

To fix the wandering branch, I remember which wander index was last handed to the agent in appliedWonderPoint, using -1 to mean that the current destination is not a wander point. Update then calls SetDestination only when the wrapped index differs from it. OnEnable resets the marker and records the index it starts with, but only when the agent is active and enabled. The wandering branch keeps its nav.isActiveAndEnabled guard, so if the agent is not active the marker stays unchanged and the destination is sent later. Take an example with four points where the zombie is heading for index 2. Today that is one SetDestination per frame until a trigger changes the index. With the marker it is exactly one call, then one more when OnTriggerEnter moves wonderPoint to 3.

For chasing, I store the last target position sent to the agent. I repath only when there is no chase destination yet, or when the target has moved more than chaseRepathDistance (0.25) since then. I compare squared magnitudes, so no square root is needed. Say the player walks 0.1 units per frame. Today the agent repaths every frame. With the new check it repaths on the third frame, because 0.3 squared is 0.09, which exceeds 0.0625. I prefer a distance threshold to a timer because a still target then costs nothing, and a fast target still gets a fresh path promptly. The lag is at most a quarter unit. The attack starts from trigger contact, not from arriving at the destination, so this should not be visible.

The two kinds of destination must invalidate each other. Otherwise a zombie that stops chasing would keep its stale marker and never be sent back to a wander point. A small SetChaseDestination helper therefore sets the destination, records the position, sets hasChaseDestination, and sets appliedWonderPoint to -1. Sending a wander point clears hasChaseDestination. PlayerDetected also sets a chase destination directly after ResetPath, so it has to go through the helper too. Otherwise the first Update after detection would repath again for no reason. OnEnable clears both markers, because a reactivated zombie must start fresh.

For the animator, I hash "walking", "runing" and "attack" once into static readonly ids. I use them in Update and OnTriggerStay, which are the paths that run every frame or every physics step. In OnTriggerStay I replace the Player test with other.CompareTag("Player") after the cheap isZombieDie check. "Player" is a built-in tag, so CompareTag is safe to use. For the wave point test I keep the string comparison, so I do not depend on that tag being defined. I reorder it so that checkForWavePointStay and the two flags are tested first, and the tag is only read when they all pass.

Some edge cases stay as they are. A target that is null still skips the chase branch. A dead zombie skips Update entirely. A zombie that leaves attack contact gets a new path once the target has drifted past the threshold, or straight away if it has already moved that far. One difference is that a wander point the agent cannot reach is no longer retried every frame. Those retries changed nothing anyway. A test should check three things. While wandering, nav.destination still equals one of the wonderPoints positions. After PlayerReferanceOut, the zombie heads back to a wander point. A chase after PlayerDetected still targets the player.

@@ -40,6 +40,19 @@
     private bool checkForWavePointStay;
     private bool PlayerInView;
     private int startHealth;
+
+    // Animator parameter ids, hashed once instead of on every per-frame SetBool call.
+    static readonly int WalkingHash = Animator.StringToHash("walking");
+    static readonly int RuningHash = Animator.StringToHash("runing");
+    static readonly int AttackHash = Animator.StringToHash("attack");
+
+    // How far the target must move before a chasing zombie asks the agent for a new path.
+    const float chaseRepathDistance = 0.25f;
+    // Destination last handed to the agent: the target position while chasing, or the wander
+    // point index while wandering (-1 when the destination is not a wander point).
+    Vector3 lastChasePosition;
+    bool hasChaseDestination;
+    int appliedWonderPoint = -1;
 
     /// <summary>
     /// Keeps the health set on the prefab, so OnEnable can give each life its full health.
@@ -72,8 +85,13 @@
         anim.speed = zombieWalkSpeed;
         anim.Play("Idle");
 
+        hasChaseDestination = false;
+        appliedWonderPoint = -1;
         if (nav.isActiveAndEnabled)
+        {
             nav.SetDestination(wonderPoints[wonderPoint].transform.position);
+            appliedWonderPoint = wonderPoint;
+        }
     }
 
     private void Start()
@@ -86,19 +104,43 @@
         if (!isZombieDie)
         {
             // While reach is set the zombie is in attack contact, so the chase destination is not
-            // refreshed.
+            // refreshed. Otherwise a new path is asked for only when the target has moved far
+            // enough since the last one, since SetDestination makes the agent repath.
             if (!reach && target != null)
                 if (playerInRange || PlayerInView)
-                    nav.SetDestination(target.transform.position);
+                {
+                    Vector3 targetPosition = target.transform.position;
+                    if (!hasChaseDestination || (targetPosition - lastChasePosition).sqrMagnitude > chaseRepathDistance * chaseRepathDistance)
+                        SetChaseDestination(targetPosition);
+                }
 
             if(!playerInRange && !PlayerInView)
             {
-                if (nav.isActiveAndEnabled)
-                    nav.SetDestination(wonderPoints[wonderPoint % wonderPoints.Length].transform.position);
+                // The wander point only changes in OnTriggerEnter, so the agent is given it again
+                // only when the index differs from the one it already heads for.
+                int point = wonderPoint % wonderPoints.Length;
+                if (nav.isActiveAndEnabled && point != appliedWonderPoint)
+                {
+                    nav.SetDestination(wonderPoints[point].transform.position);
+                    appliedWonderPoint = point;
+                    hasChaseDestination = false;
+                }
                 anim.speed = zombieWalkSpeed;
-                anim.SetBool("walking", true);
+                anim.SetBool(WalkingHash, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Sends the agent towards a chase position and records it, so Update can skip repaths while
+    /// the target stays close to it.
+    /// </summary>
+    void SetChaseDestination(Vector3 position)
+    {
+        nav.SetDestination(position);
+        lastChasePosition = position;
+        hasChaseDestination = true;
+        appliedWonderPoint = -1;
     }
 
     public void PlayerDetected()
@@ -106,7 +148,7 @@
             if (!isZombieDie)
             {
                 nav.ResetPath();
-                nav.SetDestination(target.transform.position);
+                SetChaseDestination(target.transform.position);
                 playerInRange = true;
                 anim.speed = 1;
                 anim.SetBool("walking", false);
@@ -233,15 +275,17 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Player" && isZombieDie == false )
+        // Runs every physics step, so the tag is compared without allocating and the cheap flag
+        // checks come first.
+        if (!isZombieDie && other.CompareTag("Player"))
         {
             reach = true;
             transform.LookAt(target.transform);
-            anim.SetBool("runing", false);
-            anim.SetBool("attack", true);
-        }
-
-        if (other.gameObject.tag == "WavePoints" && checkForWavePointStay && !playerInRange && !PlayerInView)
+            anim.SetBool(RuningHash, false);
+            anim.SetBool(AttackHash, true);
+        }
+
+        if (checkForWavePointStay && !playerInRange && !PlayerInView && other.gameObject.tag == "WavePoints")
         {
             PlayerInView = true;
             Invoke("CheckForWavePointStay", 2f);
